The sizing table settings tell callers that minDrainFraction may be 0 or null for no vent minimum, but the declared argument type only takes a number. A client that checks its arguments against the schema refuses the null that the text offers, so one of the two documented ways to clear the minimum can't be used. Make the declared type agree with the text. Numbers must keep working, and the wording stays as it is. The other arguments here that give null a meaning should declare it in the same way, with their schemas unchanged.

The fault is a disagreement between two halves of one argument. The description of minDrainFraction ends with "0 or null: none", so null is a documented value with a documented meaning. The argument is built with Num, though, which takes only the text and gives no sign that null is allowed; it almost certainly declares the plain JSON type number. The text invites a value that the type rules out.

That matters because the reader of this schema is a client, often a model, that picks a value from the description and then has it checked against the type. Suppose it wants to drop the minimum from a vent table and sends null for minDrainFraction. Under the present lines the declared type is number, null doesn't match, and a strict client stops the call before the tool sees it. Under the new lines the type is the pair number and null, so the same call is valid. If it sends 0.5, that matches number before and after, and 0 goes on meaning none.

The same code already shows the right shape twice. The sizingTableId argument of a pipe declares string and null, because null there means Same as Previous. The flushValve argument declares boolean and null, because null on a fixture goes back to the family's setting. Both are written out by hand as a JObject with a type array and a description, since the small builders have no form for this. That is probably how minDrainFraction was missed: Num was the short thing to write, and nothing about it hints that a null in the text needs more.

I could write a third JObject by hand inside AddTableSettings, and that alone would cure the symptom. It would also leave three copies of one idea and the same trap for the next argument that gives null a meaning. I prefer one small builder, TypeOrNull, which takes the JSON type name and the text, and I use it for all three. The call then reads almost like Num or Str, and the null shows at the place where the description promises it.

Two other routes look worse. Taking "or null" out of the description would make the halves agree, but it withdraws a value that callers have been told they may send. Making Num itself accept null would loosen every number argument built with it, including verticalAngle and slopePercent, whose texts give null no meaning at all. The permission belongs only to arguments that say what null does.

For sizingTableId and flushValve the result has to be identical to today's: the same two keys in the same order, the same type arrays with null second, and the same text. TypeOrNull builds a new JObject and a new JArray on every call, so no two schemas share a token, which is also how the hand-written versions behave. The comments beside those two arguments speak of the type array, which is no longer written there, so they should say what null means and leave the shape to the builder.

One thing still has to be checked outside these lines. The handler that stores the table settings must read a JSON null for minDrainFraction as no minimum, as the description says, and must not confuse it with the argument being left out. The text has probably been written from that behaviour, but a strict client may have kept the path from being used much. Any code that combines or validates these schemas should also cope with a type array here; it probably does, since set_pipes already sends one for sizingTableId.

A test should pin the declared type of minDrainFraction as exactly number and null, with its description unchanged. It should also compare the sizingTableId and flushValve schemas with their present JSON, so that moving them to the shared builder is shown to change nothing. A last useful case is verticalAngle, which should still not list null, because that guards against someone later widening Num instead.

@@ -73,13 +73,9 @@
             p["offsetLevelId"] = Int("The level offsetFromLevel is measured from; default each pipe's own reference level.");
             p["pipeTypeId"] = Int("A new pipe type (list_piping_types).");
             p["systemTypeId"] = Int("A new piping system type (list_piping_types); pieces joined to the pipes that take it too are reported in alsoRetyped.");
-            // The type array ["string", "null"] lets a caller send null as well as a table id, and
-            // the text gives null and the empty string the same meaning, Same as Previous.
-            p["sizingTableId"] = new JObject
-            {
-                ["type"] = new JArray("string", "null"),
-                ["description"] = "The pipe's own sizing table (list_pipe_sizing_tables), of its system type and segment. null or '': Same as Previous, the table of the nearest pipe upstream.",
-            };
+            // A caller may send null as well as a table id, and the text gives null and the empty
+            // string the same meaning, Same as Previous.
+            p["sizingTableId"] = TypeOrNull("string", "The pipe's own sizing table (list_pipe_sizing_tables), of its system type and segment. null or '': Same as Previous, the table of the nearest pipe upstream.");
             p["sizeLocked"] = Bool("true: size_pipes keeps this pipe's size (governedBy locked).");
             // Setting recirculation keeps the pipe out of size_pipes, unlike sizeLocked, which
             // keeps the pipe in the run but holds its size.
@@ -161,6 +157,17 @@
                 ["linkedElementId"] = Int("The architect's fixture in that link."),
             }, "standInId", "linkInstanceId", "linkedElementId"), "The stand-ins to link, each to its fixture in a link; none is moved."),
         }, "pairs");
+
+        /// <summary>
+        /// An argument of one JSON type that may also be sent as null, for the arguments whose text
+        /// gives null a meaning of its own. The plain builders (Num, Str, Bool) name one type only,
+        /// so a client that checks its arguments would refuse the null the text offers.
+        /// </summary>
+        private static JObject TypeOrNull(string type, string description) => new JObject
+        {
+            ["type"] = new JArray(type, "null"),
+            ["description"] = description,
+        };
 
         // ── edit_pipe_sizing_tables ─────────────────────────────────────────
 
@@ -177,7 +184,9 @@
             p["verticalAngle"] = Num("Degrees from horizontal at or above which a pipe uses the vertical column (default 45).");
             // For example, 0.5 on a vent table asks for a vent at least half its drain, so a
             // 4-inch drain calls for a vent of at least 2 inches.
-            p["minDrainFraction"] = Num("A Vent system type's table: a vent is at least this fraction of the drain it serves (0.5 is half); 0 or null: none.");
+            // The text offers null beside 0 as a way to ask for no minimum, so the type has to
+            // allow it too.
+            p["minDrainFraction"] = TypeOrNull("number", "A Vent system type's table: a vent is at least this fraction of the drain it serves (0.5 is half); 0 or null: none.");
             // Rows are matched by nominal size and only the fields sent change; the two max
             // columns use the base load unit that list_pipe_sizing_tables reports.
             p["rows"] = ArrObj(SizingRowSchema(), "Rows by nominal size, each a size of the table's segment; only the fields given change. maxHorizontal and maxVertical are in the system type's base load unit (list_pipe_sizing_tables baseLoadUnit).");
@@ -421,13 +430,9 @@
             p["totals"] = new JObject { ["type"] = "object", ["description"] = "Whole-fixture values " + values };
             p["renameTotals"] = Dict("A family: {old name: new name} of its totals.");
             p["deleteTotals"] = Arr("string", "A family: total names to remove.");
-            // The type array lets flushValve be true, false or null, and null on a fixture brings
-            // back the family's setting.
-            p["flushValve"] = new JObject
-            {
-                ["type"] = new JArray("boolean", "null"),
-                ["description"] = "Whether the fixture is a flush valve fixture; on fixtures null uses the family's again.",
-            };
+            // flushValve may be true, false or null, and null on a fixture brings back the family's
+            // setting.
+            p["flushValve"] = TypeOrNull("boolean", "Whether the fixture is a flush valve fixture; on fixtures null uses the family's again.");
             // No property is named to Schema, since the target may come from any one of the four
             // alternatives.
             return Schema(p);
